When Save adds Register or Assembly directives to a page, the result ignores how the page is laid out. New directives are always separated by the platform's line break, so a page written with bare line feeds ends up with mixed endings. A replaced directive can leave an empty line above its successor, and on a page without directives the markup starts on the same line as the new one. Added directives should follow the page's own line break and each sit on their own line, without stray blank lines or glued markup. Pages gaining no directive must save as before.

Save splits the page text into a head that ends with the last directive and a tail that holds everything after it. Both reconciling passes work on a builder that contains only the head, and the tail is appended unchanged once they finish. Whatever a pass adds therefore lands exactly at the seam between directives and markup, and the seam is where the layout goes wrong.

The first cause is AppendLine. Both loops that add leftover entries call it, and it writes Environment.NewLine regardless of what the page uses. On Windows that is a carriage return plus line feed, so a page kept with bare line feeds gets one foreign ending for each directive added after existing text. Such a page then shows up in version control with mixed endings that its author never typed.

The second cause is the condition in front of AppendLine, which only asks whether the builder is non-empty. The comment on the Register pass says that a page directive not found in the working set is deleted from the text and that entries still left are appended. If the deleted directive is the last one in the head and sits on its own line, the head now ends with the break that came before it. The loop adds another, and an empty line appears between the surviving directives and the new one.

That is not an exotic path. The callers walk a copy of the directives, remove one and add a resolved one in its place, so replacing a directive is probably the ordinary use of this class. The unwanted blank line would then appear whenever the replaced directive happens to be the last in the page.

The third cause is that nothing looks at the tail. With no directives in the page, the head is empty and the tail is the whole page. Take the text "<html>\n</html>" and one new Register directive, which I call R. The loop skips its break because the builder is empty, appends R, and Save appends the tail, giving "R<html>\n</html>". With the new lines Save sees that a directive was added and that markup follows directly, so the result is "R\n<html>\n</html>".

For the replacement case, take "<%@ Page %>\n<%@ Register A %>\n<html>" with A exchanged for B, using A and B as shorthand for the attributes. Once A is gone the head is "<%@ Page %>\n". On Windows the present loop makes it "<%@ Page %>\n\r\n<%@ Register B %>", which has both a blank line and a mixed ending. The new loop sees that the builder already ends in a break and writes only the directive. With the tail back in place the page reads "<%@ Page %>\n<%@ Register B %>\n<html>".

I take the line break from the first one found in the text that Save has just reread. Counting every ending and choosing the majority would treat mixed files more carefully, but the first break normally sits right among the directives, which is the area I am matching. Normalising the whole page would also make the endings consistent, yet it would rewrite markup that nobody asked to change. If the page has no break at all, DetectLineBreak falls back to Environment.NewLine, so that case keeps the separator it gets now.

Detection has to run on the full page text and not on the builder. The head may be empty or hold a single directive, and in both situations the only evidence of the page's style is in the tail. So Save works out the value once and hands it through both pairs of write methods. Passing it as a parameter fits the way the builder and the regex already travel, and avoids a field that only means something during a save.

The break before the tail needs more care, because it must not appear when nothing was added. A page such as "<%@ Page %><html>" that gains no directive has to keep its shape. Save therefore needs to know whether either pass appended something, and I let the write methods return that. Inferring it from the builder's length would be unreliable, since a pass can delete and append in the same run.

A tail that begins with a line break already separates the directive from the markup, so it gets nothing extra. The same holds for trailing spaces or tabs before the break: for a tail of "  \n<html>", adding a break would create a line containing only blanks. I trim spaces and tabs from a temporary copy just for the check, while the tail itself is still appended untouched. An empty tail, or one made up only of blanks, also gets no break, so a file that ends with its directives does not gain a trailing newline.

Both passes share StartNewLine for the rule about the end of the builder. Two separate copies of that condition could drift apart, and the Assembly pass depends on it just as much: it runs on the text left by the Register pass, so after a new Register directive it has to open a new line itself. An empty builder still gets no leading break, which keeps the first directive at the very start of the page. Save itself still returns nothing, so the caller that invokes it as a plain statement is unaffected.

Tests should compare the exact file text after a save. I would cover a line-feed page and a carriage-return-plus-line-feed page that each gain a directive, a replaced last directive with no blank line above its successor, and a page without directives where both kinds are added at once. Next to those belong a tail starting with spaces before its break, a page with no break anywhere, and a page like "<%@ Page %><html>" saved with its collections unchanged, which must come back character for character.

@@ -4,8 +4,9 @@
  * detects the file's encoding, runs the framework's SimpleDirectiveRegex over the whole text and
  * fills both collections, which callers reach through the properties. Save rereads the file and
  * cuts it after the last directive found. It reconciles Register and then Assembly directives in
- * that head part, and rejoins the untouched remainder. The encoding found at load is reused for
- * the reread and the final write.
+ * that head part, and rejoins the untouched remainder. Directives it adds each get a line of their
+ * own, using the line break the page already uses. The encoding found at load is reused for the
+ * reread and the final write.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +93,20 @@
             string webPageTextDirectivesPart = webPageText.Substring(0, maxIndex);
             string webPageTextEndPart = webPageText.Substring(maxIndex);
             StringBuilder stringBuilder = new StringBuilder(webPageTextDirectivesPart);
+            string lineBreak = DetectLineBreak(webPageText);
             // Register directives go first and Assembly second. Each pass rematches the builder
             // text because the previous pass may have shortened or extended it, which would make
             // earlier match indexes wrong.
-            WriteRegisterDirectives(stringBuilder, regex);
-            WriteAssemblyDirectives(stringBuilder, regex);
+            bool registerAdded = WriteRegisterDirectives(stringBuilder, regex, lineBreak);
+            bool assemblyAdded = WriteAssemblyDirectives(stringBuilder, regex, lineBreak);
+            // An added directive must not share its line with the markup that follows. Blanks
+            // before an existing line break do not count as markup.
+            string endPartStart = webPageTextEndPart.TrimStart(' ', '\t');
+            if ((registerAdded || assemblyAdded) && endPartStart.Length > 0
+                && endPartStart[0] != '\r' && endPartStart[0] != '\n')
+            {
+                stringBuilder.Append(lineBreak);
+            }
             stringBuilder.Append(webPageTextEndPart);
             webPageText = stringBuilder.ToString();
             File.WriteAllText(fileName, webPageText, fileEncoding);
@@ -185,18 +195,18 @@
         /// directiveRegex is the instance created in Save. Only the head text is searched here,
         /// since the tail has not been appended yet.
         /// </summary>
-        private void WriteRegisterDirectives(StringBuilder stringBuilder, Regex directiveRegex)
+        private bool WriteRegisterDirectives(StringBuilder stringBuilder, Regex directiveRegex, string lineBreak)
         {
             MatchCollection matchCollection = directiveRegex.Matches(stringBuilder.ToString());
-            WriteRegisterDirectives(stringBuilder, matchCollection);
+            return WriteRegisterDirectives(stringBuilder, matchCollection, lineBreak);
         }
 
         /// <summary>
         /// A page Register directive that Remove finds in the working set stays in the text as
         /// written, and one it does not find is deleted from the text. Entries still in the working
-        /// set afterwards are appended as new directives.
-        /// </summary>
-        private void WriteRegisterDirectives(StringBuilder stringBuilder, MatchCollection matchCollection)
+        /// set afterwards are appended as new directives. Returns true if any were appended.
+        /// </summary>
+        private bool WriteRegisterDirectives(StringBuilder stringBuilder, MatchCollection matchCollection, string lineBreak)
         {
             RegisterDirectives existingDirectives = new RegisterDirectives(registerDirectives);
             // Walking backwards means each deletion shifts only text after the current match, so
@@ -253,30 +263,31 @@
                 }
             }
 
+            bool directivesAdded = false;
             // Each entry left here was not found in the page and is added after the existing text,
             // on a new line when the head is not empty. For a page with no directives the first
             // entry is written at position 0 with no line break before it.
             foreach (RegisterDirective directive in existingDirectives)
             {
-                if (stringBuilder.Length > 0)
-                {
-                    stringBuilder.AppendLine();
-                }
+                StartNewLine(stringBuilder, lineBreak);
                 stringBuilder.Append(directive);
-            }
-        }
-
-        private void WriteAssemblyDirectives(StringBuilder stringBuilder, Regex directiveRegex)
+                directivesAdded = true;
+            }
+
+            return directivesAdded;
+        }
+
+        private bool WriteAssemblyDirectives(StringBuilder stringBuilder, Regex directiveRegex, string lineBreak)
         {
             MatchCollection matchCollection = directiveRegex.Matches(stringBuilder.ToString());
-            WriteAssemblyDirectives(stringBuilder, matchCollection);
+            return WriteAssemblyDirectives(stringBuilder, matchCollection, lineBreak);
         }
 
         /// <summary>
         /// Same reconciliation as the Register overload, applied to Assembly directives in the text
         /// that the Register pass produced.
         /// </summary>
-        private void WriteAssemblyDirectives(StringBuilder stringBuilder, MatchCollection matchCollection)
+        private bool WriteAssemblyDirectives(StringBuilder stringBuilder, MatchCollection matchCollection, string lineBreak)
         {
             AssemblyDirectives existingDirectives = new AssemblyDirectives(assemblyDirectives);
             for (int index = matchCollection.Count - 1; index >= 0; index--)
@@ -319,13 +330,47 @@
                 }
             }
 
+            bool directivesAdded = false;
             foreach (AssemblyDirective directive in existingDirectives)
             {
-                if (stringBuilder.Length > 0)
-                {
-                    stringBuilder.AppendLine();
-                }
+                StartNewLine(stringBuilder, lineBreak);
                 stringBuilder.Append(directive);
+                directivesAdded = true;
+            }
+
+            return directivesAdded;
+        }
+
+        /// <summary>
+        /// The first line break in the page decides. A page without any gets the platform's own.
+        /// </summary>
+        private static string DetectLineBreak(string text)
+        {
+            int index = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (index < 0)
+            {
+                return Environment.NewLine;
+            }
+            if (text[index] == '\n')
+            {
+                return "\n";
+            }
+            return index + 1 < text.Length && text[index + 1] == '\n' ? "\r\n" : "\r";
+        }
+
+        /// <summary>
+        /// Adds a line break unless the text is empty or already ends with one, as it can after
+        /// the last directive of the head was deleted.
+        /// </summary>
+        private static void StartNewLine(StringBuilder stringBuilder, string lineBreak)
+        {
+            if (stringBuilder.Length > 0)
+            {
+                char lastChar = stringBuilder[stringBuilder.Length - 1];
+                if (lastChar != '\r' && lastChar != '\n')
+                {
+                    stringBuilder.Append(lineBreak);
+                }
             }
         }
 
